Card details get lost when the model's reply is readable but not shaped exactly as asked. A list of names or booking numbers in a text field ends up empty, and a title given as a list means no card at all. Details sent as objects vanish. Dates like "12.05.2025 14:30" are dropped, also when typed into the card dialog, as is an ISO date with a space and seconds. Lists should be kept as comma-separated text, object details as "label: value" lines, and German numeric dates with optional time should be accepted. The stored date form must stay as it is.

The reading side of this class is strict about the shape of each value, and whatever does not fit disappears without a trace. Text hands every property to Scalar, and Scalar knows strings and numbers only; all other kinds become an empty string, which Text then turns into null. So a field that is present and full of information ends up looking exactly like a field the model left blank. Nobody looking at the card can tell the two apart.

The most likely victim is a field that naturally holds several things. A reply with "people": ["Anna", "Ben"] is perfectly good JSON, and a language model may well choose it for a list of names. Under the present lines the array goes to Scalar, comes back as "", and the People field is null. After the change the same input gives "Anna, Ben". The same holds for several booking numbers: ["X1", "X2"] is lost today and becomes "X1, X2".

I want this in Text rather than in individual fields. Text is the one place every plain field passes through, and a list can turn up in any of them. Choosing people and reference only would leave the same hole in place or notes. The visible consequence is that a title given as a list now counts: ["Mietwagen", "Phuket"] ends in no card at present and produces the title "Mietwagen, Phuket" afterwards. I think that is right, because a card with a slightly odd title beats no card, and the comment above the title check has to say so.

Scalar itself should stay as it is. It is also the filter for entries inside a list, and there its narrow view is useful: booleans, nulls and nested structures inside a list give an empty string and are skipped, so ["Anna", null, "Ben"] also becomes "Anna, Ben" with no stray comma. A small helper that joins lists and otherwise falls back to Scalar keeps the two roles separate. A single string or number takes the same route to Scalar as before, so its result does not change.

I deliberately leave objects in plain text fields empty. For something like a price split into amount and currency I would have to guess which property names matter and in which order they belong. Details are different: there a name with a value is precisely the form a line is meant to have.

For the details, the present code accepts an array or a single value. Array entries go through Scalar, so an object in the array is dropped, and an object in place of the array is dropped too. Take "details": [{"Sitzplatz": "12A"}, "Terminal 3"]. Today only "Terminal 3" survives. With the change the field holds two lines, "Sitzplatz: 12A" and "Terminal 3", in the order the reply gave them. A plain object such as {"Abholort": "Flughafen"} gives the single line "Abholort: Flughafen".

There is a second object form worth handling. The wording sent to the model describes a detail as "Bezeichnung: Wert", and a reply can take those two words literally as property names. Treated as an ordinary object, {"Bezeichnung": "Sitzplatz", "Wert": "12A"} would become two clumsy lines. When both properties are there with usable values, I combine them into "Sitzplatz: 12A". The lookup is case-sensitive, so lower-case variants fall through to one line per property; that is less tidy, but nothing is lost.

A recursive routine suits the details, since an array is simply the lines of its entries and an object or scalar is the base case. Arrays within arrays get flattened as a result, where today the inner array is discarded. A property inside a detail object may hold a list, and it goes through the same joining, so {"Sitzplatz": ["12A", "12B"]} reads "Sitzplatz: 12A, 12B". A property whose value is yet another object is still skipped. The sequence is evaluated lazily, but AddRange consumes it immediately inside Parse, while the JSON document is still open.

The dates have the same problem in another guise. NormalizeWhen accepts four ISO layouts and nothing else. The class serves German-language cards, and "12.05.2025 14:30" is how a German booking text writes a start time, so a model that copies it instead of converting it loses the date. The card dialog also passes its typed text straight into NormalizeWhen and stores what comes back, so someone typing that date gets an empty field. Under the new lines the value comes out as "2025-05-12T14:30".

I add the dotted notation as fixed layouts instead of switching to a culture-based parse. A general German parse would accept many more spellings, and its behaviour would depend on culture data. Fixed layouts with the invariant culture keep the accepted set small and predictable. Single-digit days, months and hours are allowed, so "1.5.2025 9:30" works, as do a comma before the time and a trailing "Uhr". Two-digit years, slashes and written-out months remain null, because I would rather leave a date blank than guess one. An impossible day like "31.02.2025" fails to parse and stays null too.

While there I also close a small inconsistency: ISO with a 'T' may carry seconds, but ISO with a space may not. "2025-05-12 14:30:00" is null at present and becomes "2025-05-12T14:30", the same short form the 'T' variant already gives.

Today the code decides whether a time was present by checking that the text is longer than ten characters. That happens to work for the dotted layouts as well, but it is a coincidence of lengths I do not want to rely on as the list grows. I try the date-only layouts first and the ones with a time second, and the matching group decides the output. "2025-05-12" still gives "2025-05-12", and "2025-05-12T00:00" still keeps its midnight time rather than collapsing to a plain date.

Keeping the output form unchanged is what makes this safe for stored cards. Only the accepted input grows; what NormalizeWhen returns is still either a plain ISO date or one with hours and minutes. The card page reads the end date back through WhenAsDate, and that method therefore needs no new layouts. The top comment and the summary of NormalizeWhen both describe the narrower behaviour and need adjusting.

Tests should pin the list in people, the title as a list, and a list with only null in it, which must still give null. For details they should cover a mixed array, a bare object and the "Bezeichnung"/"Wert" pair. For dates I would check each new layout against its exact output, the four existing ISO layouts against their present output, and a few rejected values such as "12.05.25" and "31.02.2025". One check that a normalised dotted date reads back through WhenAsDate ties the two halves together.

@@ -1,8 +1,9 @@
 /*
  * Turns booking text into a card. Cap trims and shortens input before it goes to the model with
  * Instruction. Parse takes the model's reply, cuts the JSON object out with ExtractJson, and reads
- * each field through Text and Scalar. Date fields go through NormalizeWhen, and WhenAsDate later
- * reads those stored date strings back as DateTime.
+ * each field through Text, which also joins lists, and the details through DetailLines. Date fields
+ * go through NormalizeWhen, which takes ISO and German notation, and WhenAsDate later reads those
+ * stored date strings back as DateTime.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -21,6 +22,22 @@
 
     /// <summary>So viel Wortlaut wird auf der Karte behalten.</summary>
     public const int MaxStoredOriginal = 20_000;
+
+    /// <summary>Schreibweisen für ein Datum ohne Uhrzeit, ISO oder deutsch.</summary>
+    private static readonly string[] DateLayouts = ["yyyy-MM-dd", "d.M.yyyy"];
+
+    /// <summary>Schreibweisen für ein Datum mit Uhrzeit, ISO oder deutsch.</summary>
+    private static readonly string[] DateTimeLayouts =
+    [
+        "yyyy-MM-ddTHH:mm",
+        "yyyy-MM-ddTHH:mm:ss",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "d.M.yyyy H:mm",
+        "d.M.yyyy, H:mm",
+        "d.M.yyyy H:mm 'Uhr'",
+        "d.M.yyyy, H:mm 'Uhr'",
+    ];
 
     /// <summary>
     /// The JSON field names listed here match the property names Parse reads, so renaming one side
@@ -63,24 +80,14 @@
             if (root.ValueKind != JsonValueKind.Object) return null;
 
             var title = Text(root, "title");
-            // A missing title, a blank one, or one that is neither a string nor a number yields no
-            // card at all.
+            // A missing or blank title yields no card at all, and so does one that is an object, a
+            // boolean, null or a list without any text or number.
             if (string.IsNullOrWhiteSpace(title)) return null;
 
             var details = new List<string>();
-            if (root.TryGetProperty("details", out var d))
-            {
-                // Details may arrive as an array or as a single value. Array entries that are
-                // objects, booleans or null become empty and are dropped. The rest are joined with
-                // newlines, or left null when none remain.
-                if (d.ValueKind == JsonValueKind.Array)
-                    details.AddRange(d.EnumerateArray().Select(Scalar).Where(v => v.Length > 0));
-                else
-                {
-                    var single = Scalar(d);
-                    if (single.Length > 0) details.Add(single);
-                }
-            }
+            // Details may arrive as an array, an object or a single value. DetailLines turns each
+            // into lines, which are joined with newlines, or left null when none remain.
+            if (root.TryGetProperty("details", out var d)) details.AddRange(DetailLines(d));
 
             return new VaultCardEntity
             {
@@ -107,27 +114,23 @@
         }
     }
 
-    /// <summary>Nur ISO-Datum oder ISO-Datum mit Uhrzeit gilt; alles andere bleibt leer.</summary>
+    /// <summary>
+    /// Ein Datum in ISO-Form oder deutscher Schreibweise (TT.MM.JJJJ), auch mit Uhrzeit, kommt in
+    /// ISO-Form zurück; alles andere bleibt leer.
+    /// </summary>
     public static string? NormalizeWhen(string? value)
     {
         var cleaned = value?.Trim();
         if (string.IsNullOrEmpty(cleaned)) return null;
-        // Only these four fixed layouts parse, all with the invariant culture. Anything else, such
-        // as a written-out month name, ends as null.
-        if (DateTime.TryParseExact(
-                cleaned,
-                ["yyyy-MM-dd", "yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm"],
-                CultureInfo.InvariantCulture,
-                DateTimeStyles.None,
-                out var parsed))
-        {
-            // Any input longer than a plain date carried a time. It is rewritten with a 'T'
-            // separator and without seconds, so a space-separated value or one with seconds comes
-            // out in the same short form.
-            if (cleaned.Length > 10)
-                return parsed.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
-            return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        }
+        // Plain dates are tried apart from those with a time, so a plain date never gains a 00:00.
+        // Anything outside the fixed layouts, such as a written-out month name, ends as null.
+        if (TryWhen(cleaned, DateLayouts, out var day))
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        // Every value with a time is rewritten with a 'T' separator and without seconds, whichever
+        // layout it arrived in.
+        if (TryWhen(cleaned, DateTimeLayouts, out var moment))
+            return moment.ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
 
         return null;
     }
@@ -147,6 +150,10 @@
         return date;
     }
 
+    /// <summary>Exact parsing with the invariant culture, so the system language plays no part.</summary>
+    private static bool TryWhen(string text, string[] layouts, out DateTime value) =>
+        DateTime.TryParseExact(text, layouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+
     private static string? ExtractJson(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
@@ -158,10 +165,10 @@
 
     private static string? Text(JsonElement root, string name)
     {
-        // A missing property and an empty value both give null, so card fields hold null rather
-        // than empty strings.
+        // A missing property, an empty value and a list without usable entries all give null, so
+        // card fields hold null rather than empty strings.
         if (!root.TryGetProperty(name, out var value)) return null;
-        var s = Scalar(value);
+        var s = Joined(value);
         return s.Length == 0 ? null : s;
     }
 
@@ -175,4 +182,40 @@
         JsonValueKind.Number => value.GetRawText(),
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// A list becomes one text with its usable entries separated by commas; any other value reads
+    /// as Scalar does.
+    /// </summary>
+    private static string Joined(JsonElement value) => value.ValueKind == JsonValueKind.Array
+        ? string.Join(", ", value.EnumerateArray().Select(Scalar).Where(v => v.Length > 0))
+        : Scalar(value);
+
+    /// <summary>
+    /// Flattens the details into lines. List entries follow one another, an object gives one
+    /// "name: value" line per property, and empty values are dropped.
+    /// </summary>
+    private static IEnumerable<string> DetailLines(JsonElement value)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Array:
+                return value.EnumerateArray().SelectMany(DetailLines);
+
+            case JsonValueKind.Object:
+                // Instruction words a detail as "Bezeichnung: Wert", and a reply may take those two
+                // words as property names. Such a pair is one line, not two.
+                if (Text(value, "Bezeichnung") is { } label && Text(value, "Wert") is { } content)
+                    return [$"{label}: {content}"];
+
+                return value.EnumerateObject()
+                    .Select(p => (p.Name, Content: Joined(p.Value)))
+                    .Where(p => p.Content.Length > 0)
+                    .Select(p => $"{p.Name}: {p.Content}");
+
+            default:
+                var single = Scalar(value);
+                return single.Length > 0 ? [single] : [];
+        }
+    }
 }
